The internal distribution detail page ignores the filters it is opened with. Whatever product, date range or other filter arrives in the page parameters, all seven filter values are blanked before any query is prepared, even though the page's own "info" still carries them. Someone coming from a narrowed view should get detail for that same selection. Keep each filter that arrives with a value, and treat one that is absent, null or only white space as not given, exactly as an empty one is today. Opening the page should also leave the received page parameters untouched.

The page prepares two things from the same parameters. It clones them into the context as "info", and it hands PageParams itself to the data source. The data source constructor stores that hash as queryParams and then assigns an empty string to ptypeid, btypeid, etypeid, ktypeid, startdate, enddate and ctypeid. Nothing looks at what was there before, so a filter that arrives with the page is lost at that moment.

The result is a page that contradicts itself. The clone under "info" is taken first, so it still holds the selection, while the parameters kept for the query hold seven empty strings. The existing comment in Initialize even explains that the order matters because the constructor overwrites values. That is a sign that the overwriting is the awkward part, not the clone.

I still think the assignments have a legitimate purpose. The query helper probably reads all seven keys and expects each to be present, so a page opened with no parameters needs them filled with something. The fault is that the constructor supplies defaults by unconditional assignment. What I want is the default only where there is no usable value, which keeps that guarantee and stops discarding input.

Take a page opened with ptypeid "00012", startdate "2024-03-01", enddate null and none of the other four keys. Today the stored parameters end up with seven empty strings, so the product and the start date are gone. With the new behaviour ptypeid stays "00012", startdate stays "2024-03-01", enddate turns from null into an empty string, and btypeid, etypeid, ktypeid and ctypeid are added as empty strings. Opened with no parameters at all, the page gives seven empty strings both today and afterwards, so the plain unfiltered opening prepares the same values.

I need a rule for what counts as not given. An absent key clearly does, and so does null, because today's code never lets a null in one of these keys get past the constructor and I do not want to start doing that. A string of nothing but spaces is no selection either, and passing it on would probably match nothing. All three become the empty string. A value with real content goes through exactly as sent, without trimming or converting it, since I have no grounds here for deciding what form the helper wants for an id or a date.

The seven names move into one static list that a small loop walks. I could wrap each of the seven assignments in its own condition, but that repeats the same test seven times and makes it easy to miss one when a filter is added. The list also documents which parameters the page accepts as filters. Because it is static, it adds nothing to the instance state of a class marked Serializable.

Another way would be to leave the constructor alone and have Initialize put the values back from "info" afterwards. That only papers over the loss, and any other code constructing the data source would still see its filters vanish. The decision about defaults belongs where the defaults are written, so the constructor is the right place.

The second matter is shared state. Even when it only fills gaps, the constructor writes into the hash it receives, and today that hash is PageParams. I pass it a clone instead, using the same Clone call that already produces "info". The page parameters then stay as received, and the order of the two steps in Initialize no longer matters. I make the copy in Initialize instead of inside the constructor, so the constructor keeps its signature and its practice of storing the hash it is given; its comment should say plainly that a caller who minds the additions passes a copy.

With that settled, the declaration of info can take the clone directly. At present it creates an empty HashObject and immediately replaces it, which serves no purpose. What the page finds under "info" is unchanged: a clone of the parameters as they arrived, without the added empty keys. I deliberately do not complete "info" with the missing filters, because the page may tell an absent key from an empty one.

Several comments become false with this behaviour and have to move with it. The file header says the data source shares the PageParams object and that seven keys are written as empty. The comment in Initialize warns about overwritten values, and the two in the constructor describe the reset. The summary on DoQuery is still true, but it is worth saying there that the queryParams handed to each helper now carry the filters the page was opened with, since that is where the effect becomes visible.

One interaction still has to be checked. The data source carries the DelayQuery attribute, so the first query probably waits for the page to ask for it, and the base class may merge or replace parameters at that point. If the page sends its own filters then, those should keep winning, and nothing here touches that path. It is also worth confirming that whatever opens this page does not use a special id to mean everything, because such a value would now reach the helper where before it was blanked.

Tests should pin down the constructor's effect on the hash it receives. With a mixed input like the one above, the two supplied values survive unchanged and the remaining five keys exist and are empty. An empty hash comes out with all seven keys set to empty strings, and a value of a few spaces comes out empty. A key outside the seven is left as it is. For the page, the useful check is that after Initialize the page parameters hold the same keys and values as before, and that "info" still equals what was received.

@@ -1,9 +1,10 @@
 /*
  * Prepares the detail page for internal distribution statistics and supplies its paged data.
- * Initialize puts a clone of the page parameters under "info" and builds the data source from the
- * same PageParams object. The data source constructor then writes empty strings into seven filter
- * keys of that object. It also registers product, color and size columns and the fields that get
- * subtotals. Each query is handed to a helper that receives the stored parameters.
+ * Initialize puts one clone of the page parameters under "info" and builds the data source from a
+ * second clone, so PageParams itself stays as received. The data source constructor keeps the
+ * filters the page was opened with and writes empty strings only for those that are missing or
+ * blank. It also registers product, color and size columns and the fields that get subtotals.
+ * Each query is handed to a helper that receives the stored parameters.
  */
 using System;
 using Galbenia.XiWa.Script;
@@ -22,14 +23,12 @@
             base.Initialize();
 
             Context["title"] = "内部配货统计--明细";
-            IHashObject info = new HashObject();
-
-            // The clone is taken before the data source is constructed, because that constructor
-            // writes empty filter values into PageParams.
-            info = PageParams.Clone();
+            // The page gets the parameters exactly as it was opened with them.
+            IHashObject info = PageParams.Clone();
             
             Context["info"] = info;
-            Context["PtypeQrySendDetailDataSource"] = new PtypeQrySendDetailDataSource(PageParams);
+            // The data source adds empty values for missing filters, so it works on its own clone.
+            Context["PtypeQrySendDetailDataSource"] = new PtypeQrySendDetailDataSource(PageParams.Clone());
             Context["enablePrint"]= UserLimit.NBPHTJ_DY;
             // Users with the NBPHTJ_CBCK limit get an empty replacement text; everyone else gets
             // "****" as the mask string.
@@ -49,23 +48,33 @@
     [DelayQuery]
     public class PtypeQrySendDetailDataSource : DressDbPagerDataSource
     {
+        /// <summary>
+        /// Filters the page can be opened with. An empty string stands for a filter not given.
+        /// </summary>
+        private static readonly string[] FilterKeys = new string[]
+        {
+            "ptypeid",
+            "btypeid",
+            "etypeid",
+            "ktypeid",
+            "startdate",
+            "enddate",
+            "ctypeid"
+        };
+
+        /// <summary>
+        /// Keeps the filters found in pageParams and completes the missing ones.
+        /// </summary>
         public PtypeQrySendDetailDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
-            // The received hash is kept as queryParams, so the assignments below land on the
-            // caller's parameter object.
+            // The received hash is kept as queryParams. A caller that does not want empty filters
+            // added to its own object passes a copy.
             queryParams = pageParams;
 
-
-            // These filters are reset to empty strings whatever the page sent, so only keys not
-            // listed here carry through to the query.
-            queryParams["ptypeid"] = "";
-            queryParams["btypeid"] = "";
-            queryParams["etypeid"] = "";
-            queryParams["ktypeid"] = "";
-            queryParams["startdate"] = "";
-            queryParams["enddate"] = "";
-            queryParams["ctypeid"] = "";
+            // Filters that were sent carry through to the query; only missing or blank ones are
+            // set to empty strings.
+            FillMissingFilters(queryParams);
 
             // Maps the product, color and size id columns of the result so the base class can
             // group quantity detail by them.
@@ -87,7 +96,8 @@
             NeedSubtotalFields.Add("SpTotal");
         }
         /// <summary>
-        /// A new helper is created for every query and gets this data source's queryParams.
+        /// A new helper is created for every query and gets this data source's queryParams, in which
+        /// the constructor has kept the filters the page was opened with.
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
@@ -109,5 +119,27 @@
             items.Add("SpQty");
             items.Add("SpTotal");
         }
+
+        /// <summary>
+        /// Sets an empty string for every missing or blank filter and leaves the others as sent.
+        /// </summary>
+        private static void FillMissingFilters(IHashObject filters)
+        {
+            foreach (string key in FilterKeys)
+            {
+                if (!filters.ContainsKey(key) || IsBlankFilter(filters[key]))
+                {
+                    filters[key] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null, an empty string and plain white space all count as no filter.
+        /// </summary>
+        private static bool IsBlankFilter(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 }
